The four string helpers in StringEncryption each carry their own copy of the DES work. One pair calls the transform directly, while the other pushes bytes through a memory stream and a crypto stream. None of them releases the provider, transform or streams it creates, so these objects wait for the garbage collector after every call, including calls that throw. Please have the cipher work written once for all four methods, with everything it creates released before the call returns or fails. Signatures, output text, accepted input and exceptions for bad text or a bad key must stay as they are.

Each public method here does two jobs. One turns text into bytes, or bytes into text, and that part really differs: UTF-8 with separated hex in EncryptString and DecryptString, the system default encoding with contiguous hex pairs in MD5Encrypt and MD5Decrypt. The other job is DES itself, and that part is the same everywhere: create a DESCryptoServiceProvider, set Key and IV to the ASCII bytes of the key string, run all the data through an encryptor or decryptor, and take the resulting bytes. The second job is written out four times.

The copies have also drifted into two styles. DecryptString and EncryptString use an object initializer and call TransformFinalBlock on the whole array. MD5Decrypt and MD5Encrypt set the properties one by one, wrap a MemoryStream in a CryptoStream, write, flush the final block and copy the stream back out. A reader has to work out that both routes amount to the same cipher with the same defaults, and any change to the setup has to be made four times without a slip.

The more practical weakness is that nothing is ever disposed. The provider, the transform, the CryptoStream and the MemoryStream are all plain locals that are simply dropped. The crypto objects can hold native handles on this platform, so they linger until finalization. When decryption fails on a wrong key or damaged data, the exception leaves from TransformFinalBlock or FlushFinalBlock and everything created up to that point is abandoned in the same way.

I could wrap each method's locals in using blocks where they stand, but that would add nesting to four bodies and keep the duplication that let the leak appear four times. It makes more sense to move the DES step into one private method, TransformBytes, which takes the data, the key string and a flag for the direction. Disposal then has to be right in one place only, and each public method shrinks to its own text conversion plus one call.

For the shared body I choose the direct TransformFinalBlock call over the stream route. The input is always a complete byte array already in memory, so streaming buys nothing here, and it would bring two more disposables with it. A CryptoStream is also awkward to dispose after a failed flush, because its own disposal may try to finish the final block again. With the direct call there are only two things to release, the provider and the transform, and nested using blocks release them in the right order whether the call returns or throws.

The two routes give the same bytes. Both use the provider's default CBC mode and PKCS7 padding, since neither style sets Mode or Padding. Take MD5Encrypt with the text "hello" and the key "abcdefgh". Under a default encoding that keeps ASCII letters as single bytes, that is 5 bytes of input, padded to one 8-byte block. Today the block comes out of the memory stream after FlushFinalBlock; afterwards TransformFinalBlock returns the same 8 bytes, and the formatting loop still runs over them in order.

Block boundaries deserve a second look, because that is where a stream and a single call could plausibly differ. EncryptString on "12345678" has exactly 8 bytes of input, so padding adds a whole extra block and BitConverter.ToString writes 16 hex pairs with 15 hyphens, 47 characters in all. An empty string still gives one block of padding, which is 23 characters. Neither figure moves, because the data, the key bytes and the transform are all unchanged for this method.

Failures have to keep their order as well. In every method the text is turned into bytes before the key is assigned, so a bad hex piece is reported ahead of a bad key. I keep that by doing the conversion in the public method and handing over finished bytes; TransformBytes touches the key only after that. For instance, MD5Decrypt on "0AFF" with a valid eight-character key yields two bytes, which is not a whole block, and it ends in a CryptographicException both today and afterwards.

The key rule is left strictly alone. The header says the key must be exactly eight ASCII characters or the assignment throws, and the new method assigns Key and then IV from Encoding.ASCII.GetBytes just as the present bodies do. I know that the member login configuration passes "123456" to the MD5Encrypt and MD5Decrypt pair. That is six bytes, so the Key assignment rejects it now and will go on rejecting it. Padding or stretching short keys would be a change of behaviour that nobody asks for here, so it stays a separate question.

A few smaller things follow from the move. MD5Decrypt builds a StringBuilder that it never uses, and it goes along with the stream code around it. Once no method needs a MemoryStream, the System.IO import has no purpose and can go too. The remark about CBC, PKCS7 and the exception on a wrong key now belongs beside the single TransformFinalBlock call, reworded so that it holds for both directions. The file header gains a short sentence saying that all four methods share the one DES step.

The names and parameters of the public methods stay put, and TransformBytes is private, so callers have nothing to adapt. The boolean direction flag is a little plain, but it has only four call sites, all in this class. Passing in a ready transform instead would force each method to own the provider again, which is exactly the arrangement I want to leave behind.

Tests should pin the equivalence rather than the structure. I would record ciphertext from the present methods for an empty string, a short string and an exact eight-byte string under a fixed eight-character key, then assert the same text afterwards. Round trips belong there for both pairs, with non-ASCII text for the UTF-8 pair. I would also assert that a six-character key still throws, and that a hex string decoding to an incomplete block still raises CryptographicException from MD5Decrypt.

@@ -3,12 +3,12 @@
  * ASCII bytes of the key string, so the key must be exactly eight ASCII characters or the
  * assignment throws. EncryptString and DecryptString use UTF-8 text and hex pieces split on a
  * separator. MD5Encrypt and MD5Decrypt use the system default encoding, and MD5Decrypt reads
- * contiguous two-character hex pairs.
+ * contiguous two-character hex pairs. All four share one DES step, TransformBytes, and differ
+ * only in how text becomes bytes and bytes become text.
  */
 #region
 
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -33,16 +33,7 @@
                 data[i] = Byte.Parse(sInput[i], System.Globalization.NumberStyles.HexNumber);
             }
 
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider
-            {
-                Key = Encoding.ASCII.GetBytes(sKey),
-                IV = Encoding.ASCII.GetBytes(sKey)
-            };
-
-            ICryptoTransform desencrypt = DES.CreateDecryptor();
-            // The provider defaults to CBC mode with PKCS7 padding. A wrong key or altered data
-            // therefore usually ends in a CryptographicException here, during the padding check.
-            byte[] result = desencrypt.TransformFinalBlock(data, 0, data.Length);
+            byte[] result = TransformBytes(data, sKey, false);
             return Encoding.UTF8.GetString(result);
         }
 
@@ -50,14 +41,7 @@
         public static string EncryptString(string sinputString, string skey)
         {
             byte[] str = Encoding.UTF8.GetBytes(sinputString);
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider
-			{
-                Key = Encoding.ASCII.GetBytes(skey), 
-                IV = Encoding.ASCII.GetBytes(skey)
-            };
-
-			ICryptoTransform desencrypt = DES.CreateEncryptor();
-            byte[] result = desencrypt.TransformFinalBlock(str, 0, str.Length);
+            byte[] result = TransformBytes(str, skey, true);
             // BitConverter.ToString writes uppercase hex pairs joined by hyphens, e.g. bytes 0x0A,
             // 0xFF become "0A-FF".
             return BitConverter.ToString(result);
@@ -66,8 +50,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string MD5Decrypt(string pToDecrypt, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             // Each byte takes two characters, and an odd trailing character is ignored, e.g.
             // "0AFF" gives {0x0A, 0xFF}.
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
@@ -78,37 +60,18 @@
                 inputByteArray[x] = (byte)i;
             }
 
-            des.Key = Encoding.ASCII.GetBytes(sKey);
-            des.IV = Encoding.ASCII.GetBytes(sKey);
-            var ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // FlushFinalBlock pushes the last block and strips padding; reading ms before this
-            // would miss that block.
-            cs.FlushFinalBlock();
-
-            StringBuilder ret = new StringBuilder();
-
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            byte[] result = TransformBytes(inputByteArray, sKey, false);
+            return System.Text.Encoding.Default.GetString(result);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string MD5Encrypt(string pToEncrypt, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             // Encoding.Default follows the machine's code page, so encrypting and decrypting must
             // run under the same setting for text to round-trip.
             byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);
-            des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-            var ms = new System.IO.MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
+            byte[] b = TransformBytes(inputByteArray, sKey, true);
             StringBuilder ret = new StringBuilder();
-            byte[] b = ms.ToArray();
             foreach (byte c in b)
             {
                 // One formatted piece per ciphertext byte is appended, in byte order.
@@ -119,6 +82,26 @@
             return ret.ToString();
         }
 
+        // Runs the whole of data through DES in one call and releases the provider and the
+        // transform, also when the call throws. Callers convert their text to bytes first, so bad
+        // text is reported before a bad key.
+        private static byte[] TransformBytes(byte[] data, string sKey, bool encrypt)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            {
+                des.Key = Encoding.ASCII.GetBytes(sKey);
+                des.IV = Encoding.ASCII.GetBytes(sKey);
+
+                using (ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+                {
+                    // The provider defaults to CBC mode with PKCS7 padding. When decrypting, a
+                    // wrong key or altered data therefore usually ends in a CryptographicException
+                    // here, during the padding check.
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+        }
+
         #endregion
     }
 }
